The version screen's create and delete actions are only tested against a document that no longer exists, where the check is just that nothing is reported as done. Nothing verifies that a version created from the screen of a real document is actually stored, or that deleting it from the screen removes exactly that version. We want tests that do this over the hosted services. They should read the stored versions back between screen calls, and cover deleting an id a second time and deleting one of two versions.

Today the Screens class offers CreateAndDeleteVersion. It opens a VersionManagementController tab on "/VersionManagement/CreateVersion", posts a CreateVersion of the given path named "v1", then asks DeleteVersion for version id "1". It returns both serialized answers. Its only user is AVersionOfADocumentNoLongerThereIsNotShownAsCreatedOrDeleted. That test passes a random "/Gone ….smd" path and asserts that neither answer contains "result":true. So the screen path is pinned down only for failure. The success path of the screen's create and delete is never exercised against a document that exists.

The first fact in the class does create versions of a real document. It does so through ResourceService directly, before any host is open, because it only needs two versions to compare. The screen's own CreateVersion post therefore never has a stored outcome that anyone checks. A broken mapping between the controller's post and the hosted service would go unnoticed: a wrong file type, a dropped version name, or an answer that says true without storing anything. The same goes for DeleteVersion ignoring the id it is given.

I cannot reuse CreateAndDeleteVersion for this, for two reasons. First, it asks to delete the fixed id "1". For a real document the new version's id is whatever the service assigns, and I have no grounds to expect "1". Second, it runs create and delete back to back inside the other domain, so the test gets no chance to read the stored versions in between. I also don't want to change CreateAndDeleteVersion. The missing-document test depends on it exactly as written, and changing which id it deletes would alter what that test asserts.

So the Screens class gets two narrower actions. CreateOneVersion posts the screen's CreateVersion for a path and a chosen name and returns the serialized Data. DeleteOneVersion posts DeleteVersion for a path and an explicit version id and returns its Data. Each opens its own tab: the create on the same route the existing method uses, and the delete on "/VersionManagement/DeleteVersion". Both keep the existing null-conditional on the result, so a missing result still serializes as "null", and both use the same "torneToWebSmartDocs" and FileType.SmartDocs arguments. I avoid naming them CreateVersion or DeleteVersion. Inside Screens, a method named CreateVersion next to `new CreateVersion { … }` would compile, but it reads ambiguously.

Reading back needs a direct ResourceService call with a connected context, cleared afterwards. That follows the pattern the file already uses around set-up and in the package test's final check. I put it in one static helper, VersionIds, which connects, maps GetVersionCollection(path, FileType.SmartDocs) to VersionId and clears HttpContext.Current in a finally block. The helper also passes out the token of the connection it just made. The package test only reconnects after all screen calls are finished, so nothing in the file shows whether a second connection keeps the first token alive. Each later screen call therefore uses the token of the most recent connection, and I don't have to rely on that question either way.

The first new fact makes a document in a guarded set-up block, then reads the versions it already has. Nothing in the file says whether a fresh document has zero versions or starts with one. The new version is therefore found as the set difference, and the test does not assume a count. Suppose the document starts with no versions and the service stores "a" for the screen's "v1". Then before is empty, the read after creating gives ["a"], and Assert.Single over the difference yields "a". If the document had started with an id "x", the after read would be ["x", "a"] and the difference would still be ["a"]. Assert.Single also fails if the screen's one post produced two versions.

With that id the test asks the screen to delete it and expects "result":true. Then it checks that the stored ids, ordered, equal the ids from before, ordered. Deleting the same id again must not answer "result":true. That mirrors the missing-document check, but now for a document that exists and a version that is gone. It is the case the old fixed-id method could not express.

The second new fact makes two versions, "v1" and "v2", through the screen and asserts each answer's result. It finds exactly two new ids and deletes the first. Then the first id must be gone and the second still stored. This pins down that the delete really goes by the id it receives and not by path, name or the newest version. With new ids ["a", "b"], the delete of "a" should leave ["b"]. A delete that ignored the id and removed the latest would leave ["a"] and fail Assert.DoesNotContain on "a".

I parse answers with JObject.Parse(...)["result"] cast to bool. The existing compare test reads compared["result"] the same way, and the missing-document test searches for "\"result\":true". Both suggest that the version screen's JsonResult data carries a boolean result field. If an answer were "null", JObject.Parse would throw, and the test would fail loudly rather than pass, which is what I want.

Each fact opens a single ResourceService host on a free port and takes the screens' root from services.BaseAddresses[0].GetLeftPart(UriPartial.Authority), exactly as the missing-document test does. The version screens probably only reach ResourceService, as that test implies. The direct reads after the first happen while the host stays open. They run on the test thread with their own HttpContext, which the helper clears again before the next screen call crosses into the other domain. So the screen calls never run with the set-up context still in place.

The file's opening comment describes the rhythm of prepare, clear and then host. It does not cover the new pattern of reading back between screen calls with a fresh connection and token, so I extend that paragraph to say so. The rest of the comment stays as it is.

Callers elsewhere use only Host<TService>(int). Its signature and behaviour stay the same: the new helper sits beside it and does not touch it. CreateAndDeleteVersion, LinkPackages, CompareVersions and Delete keep their signatures and bodies, so every existing fact asserts what it asserts now. No check is loosened. The additions only bring in new cases and two Screens methods that nothing else calls yet.

For edge cases, the difference-based lookup relies on version ids being distinct strings, which the compare test already treats them as. Ordering the sequences before comparing means the test does not depend on the order GetVersionCollection returns. The random-free path from SmartDocsServiceTests.NewDocument keeps each fact independent of the others, so the two new facts do not see each other's versions, even if the runner executes them in either order.

@@ -2,8 +2,10 @@
  * Runs UI controller actions against real services that MonoServiceHostFactory hosts on a free
  * local port, then checks the screens' answers and, where needed, the services' stored state. Each
  * test first prepares data by calling the services directly with a connected token. It clears
- * HttpContext.Current in a finally block, then opens the hosts. Screens is a MarshalByRefObject,
- * so its calls cross into the domain that Common.SettingsDomain creates, where ServiceAddress
+ * HttpContext.Current in a finally block, then opens the hosts. Tests that read stored versions
+ * between screen calls connect afresh the same way and hand the fresh token to the next call.
+ * Screens is a MarshalByRefObject, so its calls cross into the domain that Common.SettingsDomain
+ * creates, where ServiceAddress
  * names the hosts' root. Values come back only as strings or string arrays, mostly serialized
  * JSON, which the tests parse again.
  */
@@ -46,6 +48,24 @@
             return host;
         }
 
+        /// <summary>
+        /// The ids of a Smart Docs document's stored versions, read through ResourceService directly
+        /// with a fresh connection whose context is cleared afterwards; token is that connection's,
+        /// so the next screen call carries the latest one.
+        /// </summary>
+        internal static string[] VersionIds(string path, out string token)
+        {
+            token = BaselineProjectServiceTests.Connected();
+            try
+            {
+                return new ResourceService().GetVersionCollection(path, FileType.SmartDocs).Select(version => version.VersionId).ToArray();
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
 
         /// <summary>The screens' actions, in an application domain whose ServiceAddress is the services' root.</summary>
         public class Screens : MarshalByRefObject
@@ -88,6 +108,13 @@
                 return JsonConvert.SerializeObject(versions.CompareVersion(comparison, FileType.SmartDocs, "torneToWebSmartDocs").Data);
             }
 
+            /// <summary>VersionManagement/CreateVersion of a Smart Docs document under the given name, as the version screen posts it; its answer.</summary>
+            public string CreateOneVersion(string token, string path, string name)
+            {
+                var versions = UiOverServices.Tab(new VersionManagementController(), "/VersionManagement/CreateVersion", token);
+                return JsonConvert.SerializeObject(versions.CreateVersion(JsonConvert.SerializeObject(new CreateVersion { FilePath = path, VersionName = name }), "torneToWebSmartDocs", FileType.SmartDocs)?.Data);
+            }
+
             /// <summary>VersionManagement/CreateVersion and DeleteVersion of a Smart Docs document as the version screen posts them; their answers.</summary>
             public string[] CreateAndDeleteVersion(string token, string path)
             {
@@ -97,6 +124,13 @@
                 // is asked for version id "1".
                 return new[] { JsonConvert.SerializeObject(versions.CreateVersion(JsonConvert.SerializeObject(new CreateVersion { FilePath = path, VersionName = "v1" }), "torneToWebSmartDocs", FileType.SmartDocs)?.Data),
                     JsonConvert.SerializeObject(versions.DeleteVersion(path, "1", "torneToWebSmartDocs", FileType.SmartDocs)?.Data) };
+            }
+
+            /// <summary>VersionManagement/DeleteVersion of one version of a Smart Docs document, named by its id, as the version screen posts it; its answer.</summary>
+            public string DeleteOneVersion(string token, string path, string versionId)
+            {
+                var versions = UiOverServices.Tab(new VersionManagementController(), "/VersionManagement/DeleteVersion", token);
+                return JsonConvert.SerializeObject(versions.DeleteVersion(path, versionId, "torneToWebSmartDocs", FileType.SmartDocs)?.Data);
             }
 
             /// <summary>A delete on the SmartNote screen showing the file: the job the screen starts, run as JobController runs it, and the screen's reading of its answer.</summary>
@@ -187,6 +221,38 @@
             }
         }
 
+        /// <summary>A version the screen makes of a document that is there is stored; the screen's delete of its id takes it out, and a second delete of that id is not shown as done.</summary>
+        [Fact]
+        public void AVersionMadeFromTheScreenIsStoredAndItsDeleteTakesItOut()
+        {
+            BaselineProjectServiceTests.Connected();
+            string path;
+            try
+            {
+                path = SmartDocsServiceTests.NewDocument();
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+            // The versions the document already has are read first, so the screen's version is
+            // told apart by its id whatever the document started with.
+            string[] before = VersionIds(path, out string token);
+            using (ServiceHost services = Host<ResourceService>(UiTestContext.FreePort()))
+            {
+                var screens = Common.SettingsDomain.Create<Screens>("ServiceAddress", services.BaseAddresses[0].GetLeftPart(UriPartial.Authority));
+
+                Assert.True((bool)JObject.Parse(screens.CreateOneVersion(token, path, "v1"))["result"]);
+                // Exactly one id must be new, which rules out the screen's one post making two.
+                string made = Assert.Single(VersionIds(path, out token).Except(before));
+
+                Assert.True((bool)JObject.Parse(screens.DeleteOneVersion(token, path, made))["result"]);
+                Assert.Equal(before.OrderBy(id => id), VersionIds(path, out token).OrderBy(id => id));
+                // The id is gone now, so deleting it again must not answer "result":true.
+                Assert.DoesNotContain("\"result\":true", screens.DeleteOneVersion(token, path, made));
+            }
+        }
+
         /// <summary>The screen leaves the propagation out of its choice: the links take the services' default, Direct.</summary>
         [Fact]
         public void PackagesLinkedFromTheScreenPropagateDirectly()
@@ -257,5 +323,37 @@
                 Assert.Equal("Failed", screens.Delete(token, data, path)[0]);
             }
         }
+
+        /// <summary>Of two versions the screen makes of one document, the screen's delete of one id leaves the other stored.</summary>
+        [Fact]
+        public void DeletingOneOfTwoVersionsFromTheScreenLeavesTheOther()
+        {
+            BaselineProjectServiceTests.Connected();
+            string path;
+            try
+            {
+                path = SmartDocsServiceTests.NewDocument();
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+            string[] before = VersionIds(path, out string token);
+            using (ServiceHost services = Host<ResourceService>(UiTestContext.FreePort()))
+            {
+                var screens = Common.SettingsDomain.Create<Screens>("ServiceAddress", services.BaseAddresses[0].GetLeftPart(UriPartial.Authority));
+
+                foreach (string name in new[] { "v1", "v2" })
+                    Assert.True((bool)JObject.Parse(screens.CreateOneVersion(token, path, name))["result"]);
+                string[] made = VersionIds(path, out token).Except(before).ToArray();
+                Assert.Equal(2, made.Length);
+
+                // The delete must go by the id it is given, not by the document or its newest version.
+                Assert.True((bool)JObject.Parse(screens.DeleteOneVersion(token, path, made[0]))["result"]);
+                string[] after = VersionIds(path, out token);
+                Assert.DoesNotContain(made[0], after);
+                Assert.Contains(made[1], after);
+            }
+        }
     }
 }
